The disabling test is meant to run against a separate copy of the mod, so that unregistering its enum values cannot affect the other tests. Nothing checks that this separation actually happens. The fresh load context picks up the test assembly only by the fixed name "Tests". If that name does not match, the load quietly falls back to the default context. The test would still pass while stripping the mod's values from the lists every other test uses. The test should fail when the copy is not separate, and should confirm the default context's values are left as they were.

The disabling test builds a `FreshLoad` context, asks it for the test assembly by the name of `typeof(LoadTests).Assembly`, and calls `DisableAnotherModThenThisOneTwice` by reflection. The separation depends entirely on `FreshLoad.Load`. That override returns a fresh copy only when the requested name is one of "MoreFlora", "Stubs", "Example" or "Tests". For any other name it returns null, and the runtime then resolves the assembly from the default context.

That fallback is the weakness. If the test project's assembly is not named exactly "Tests", `LoadFromAssemblyName` hands back the very assembly already loaded in the default context. The reflected call then runs against the shared static state. It disables the mod's values in `AbstractPhysicalObject.AbstractObjectType.values` and the other three lists for everyone. The counts it returns would still be 9, 9, 0, 0, so the assertion passes and gives no sign that anything went wrong. The other tests, such as the one checking `IsTypeConsumable` and the item symbol, would then see a state they were promised not to see, depending on run order. The file's own header states the intent: the values registered in the default context are to stay for the other tests.

I want two things. First, the test assembly should be matched by its real name rather than a fixed string, so the context does what it claims. Second, the test should prove the separation instead of trusting it. For the name, I compare against `typeof(LoadTests).Assembly.GetName().Name`. Inside `FreshLoad`, which itself lives in the default copy, this is the default assembly's name, which is exactly the name being requested. The three fixed names for the mod, stubs and example stay as they are, since those are separate projects with settled names.

For the proof, I keep a reference to the `FreshLoad` instance and assert that `AssemblyLoadContext.GetLoadContext(tests)` is that same instance. If the name ever falls through again, the assembly's context is the default one and `Assert.Same` fails before anything is unregistered. I also want to show that the mod itself came from the fresh folder load, not only the test assembly. So after the call I assert that `fresh.Assemblies` contains one named "MoreFlora". I chose this over comparing types across contexts because it needs no guess about which of the stub or mod assemblies a particular type lives in.

The strongest check is on the effect itself. The default context's lists must hold the same count after the reflected call as before it. To count in both contexts with the same code, the local `Registered` function and the discard that touches `PlacedObjectType.Walnut`, `SLOracleMiscItemType.WalnutPiece` and `SlugNPCAIFood.Walnut` become private static methods, `Registered` and `TouchValues`. `DisableAnotherModThenThisOneTwice` calls them exactly as it did its local function and inline discard, so its four returned counts do not change. It stays public and keeps its name, since the reflection lookup with `nameof` depends on that. The new methods are private, so `GetMethod` with default binding flags still finds only the one public method.

In the default context I call `TouchValues` before counting, mirroring what the fresh copy does. I then compare the count after the call with the count before, rather than asserting a fixed 9. Whether the default context holds all nine at that moment probably depends on whether the loading test has already run, and I do not want the new check to depend on test order. Equality is enough for its job. With the separation intact, the default count before and after is the same value, say 9 and 9, and the assertion passes. With the old fallback and a mismatched name, the reflected call disables the default's own values. A default count of 9 before would become 0 after and the check would fail, but the earlier `Assert.Same` fails first and stops the test before the call.

Touching the three values in the default context is harmless to the other tests. The game touches them as it plays, and the loading test asserts nothing about them. No existing assertion is loosened: the expected 9, 9, 0, 0 stays, and the new checks only add failure cases. The header comment and the `FreshLoad` summary both describe the separation, so I update them to say that the test now verifies it and that the test assembly is matched by its own name.

@@ -3,7 +3,7 @@
  * every sprite the mod draws, and register the new item types. Disabling mods must remove the
  * mod's extended enum values only when this mod is among them. The disabling test runs in a
  * separate assembly load context, so that the values registered in the default context stay for
- * the other tests.
+ * the other tests, and checks that the context really is separate and the default values stay.
  */
 using System;
 using System.IO;
@@ -37,24 +37,33 @@
 	sealed class FreshLoad : AssemblyLoadContext
 	{
 		/// <summary>
-		/// Loads these four assemblies anew from the output folder, so their static state is apart
-		/// from the default context's. Returning null leaves every other assembly to the default
-		/// context.
+		/// Loads the mod, the stubs, the example and this test assembly anew from the output folder,
+		/// so their static state is apart from the default context's. The test assembly is matched
+		/// by its own name rather than a fixed one, since a name that does not match would quietly
+		/// leave it, and the test run from it, in the default context. Returning null leaves every
+		/// other assembly to the default context.
 		/// </summary>
 		protected override Assembly Load(AssemblyName name) =>
-			name.Name is "MoreFlora" or "Stubs" or "Example" or "Tests" ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+			name.Name is "MoreFlora" or "Stubs" or "Example" || name.Name == typeof(LoadTests).Assembly.GetName().Name
+				? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
 	}
+
+	// The game touches these as it plays.
+	static void TouchValues()
+	{
+		_ = (PlacedObjectType.Walnut, SLOracleMiscItemType.WalnutPiece, SlugNPCAIFood.Walnut);
+	}
+
+	// Counts the names this mod adds across the four enum value lists; nine while it is loaded.
+	// Each load context counts its own copy of the lists.
+	static int Registered() => new[] { AbstractPhysicalObject.AbstractObjectType.values, PlacedObject.Type.values, SLOracleBehaviorHasMark.MiscItemType.values, SlugNPCAI.Food.values }
+		.Sum(values => values.Count(v => v is "WalnutShell" or "WalnutPiece" or "DepthsFruit" or "Walnut"));
 
 	// Runs in a load of its own, so that the values it unregisters stay registered for the other tests.
 	public static int[] DisableAnotherModThenThisOneTwice()
 	{
 		RainWorld rainWorld = Host.Load();
-		// The game touches these as it plays.
-		_ = (PlacedObjectType.Walnut, SLOracleMiscItemType.WalnutPiece, SlugNPCAIFood.Walnut);
-		// Counts the names this mod adds across the four enum value lists; nine while it is
-		// loaded.
-		int Registered() => new[] { AbstractPhysicalObject.AbstractObjectType.values, PlacedObject.Type.values, SLOracleBehaviorHasMark.MiscItemType.values, SlugNPCAI.Food.values }
-			.Sum(values => values.Count(v => v is "WalnutShell" or "WalnutPiece" or "DepthsFruit" or "Walnut"));
+		TouchValues();
 		int before = Registered();
 		// The expected counts show that another mod's id leaves all nine, the active mods remove
 		// them, and this mod's id again finds none left.
@@ -71,8 +80,17 @@
 	{
 		// The test assembly is loaded again in FreshLoad and the static method is called by
 		// reflection, so the counts come from that separate copy.
-		Assembly tests = new FreshLoad().LoadFromAssemblyName(typeof(LoadTests).Assembly.GetName());
+		FreshLoad fresh = new FreshLoad();
+		Assembly tests = fresh.LoadFromAssemblyName(typeof(LoadTests).Assembly.GetName());
+		// Had the name fallen through to the default context, the copy would be this assembly
+		// itself and the values below would be unregistered for the other tests too.
+		Assert.Same(fresh, AssemblyLoadContext.GetLoadContext(tests));
+		TouchValues();
+		int defaultBefore = Registered();
 		object counts = tests.GetType(nameof(LoadTests)).GetMethod(nameof(DisableAnotherModThenThisOneTwice)).Invoke(null, null);
 		Assert.Equal(new[] { 9, 9, 0, 0 }, (int[])counts);
+		// The mod itself came from the fresh context, and the default context's lists are as they were.
+		Assert.Contains("MoreFlora", fresh.Assemblies.Select(a => a.GetName().Name));
+		Assert.Equal(defaultBefore, Registered());
 	}
 }
